The hero panel test spends skill points but only checks the starting "6/6" count. Nothing shows that the remaining count follows each plus and minus, or that points cannot be overspent or refunded below nothing. Those limits guard every level-up against free skill gains.

The hero test gives Heimer two ranks, so six points, and checks `pointsToDistribute` reads "6/6" once, before anything is spent. It then clicks `plusTactics` and `minusTactics`, clicks `plusLeadership` six times, and checks the pending leadership text and the value after confirmation. The counter is never read again. A panel whose counter stays at "6/6", or which accepts a seventh plus, would pass as long as the leadership text happened to come out right. The same goes for a minus that gives back a point never spent.

I want the test to pin down how the points are spent, through the panel's own buttons and counter, since that is what a player sees. After one tactics plus the counter should read "5/6", and after the matching minus "6/6" again. A second `minusTactics` with nothing pending on tactics must leave it at "6/6". After the six leadership clicks it must read "0/6". A further `plusLeadership` and `plusTactics` must change neither the counter nor the pending "leadership + 6%" text. I use only the buttons and fields the test already touches. There may be no minus for leadership on the panel, and tactics shows no pending text that the test reads, so the counter is the witness for tactics.

Take leadership at 20 with six points. Today the test checks "6/6", then after the clicks "26%", then 26 after confirming. With the new checks it also sees "5/6" and "6/6" around the tactics pair, and "6/6" after the extra minus. It sees "0/6" after the loop, and "0/6" and "26%" still after the extra pluses. The existing asserts keep their meaning. The hero's real leadership stays unchanged before confirmation. After confirmation it is leadership + 6, and tactics is still the original value. That last check also shows the extra tactics plus was refused rather than silently stored.

The counter format as remaining/total follows from the "6/6" the panel shows before spending. The surplus clicks go before the confirmation, so the confirmed values are still exact.

@@ -146,9 +146,19 @@
         Assert.Equal("6/6", panel.pointsToDistribute.text);
         int leadership = hero.GetLeadership(), tactics = hero.GetTactics();
         panel.plusTactics.onClick.Invoke();
+        Assert.Equal("5/6", panel.pointsToDistribute.text);
         panel.minusTactics.onClick.Invoke();
+        Assert.Equal("6/6", panel.pointsToDistribute.text);
+        // A minus with no point pending on the skill gives nothing back.
+        panel.minusTactics.onClick.Invoke();
+        Assert.Equal("6/6", panel.pointsToDistribute.text);
         for (int i = 0; i < 6; i++)
             panel.plusLeadership.onClick.Invoke();
+        // Once the points are spent, a further plus changes nothing.
+        Assert.Equal("0/6", panel.pointsToDistribute.text);
+        panel.plusLeadership.onClick.Invoke();
+        panel.plusTactics.onClick.Invoke();
+        Assert.Equal("0/6", panel.pointsToDistribute.text);
         Assert.Equal(leadership, hero.GetLeadership());
         Assert.Equal(leadership + 6 + "%", panel.leadership.text);
         Assert.True(panel.confirmLevelUp.gameObject.activeSelf);
